An error recorded during a patch can disappear from every log. When a non-generic item has no application path, or its path is not one of the known directories character for character, it is silently dropped. A trailing separator or different letter case is enough to lose it.

Every item should reach at least one log whenever a directory is known. Paths that differ only in case, separator style or trailing separator should count as the same directory. Items that still belong nowhere should appear in all the logs, as generic ones do. Exact matches and generic items must behave as today.

The grouping step decides which directory each pending item goes to. A generic item is copied into every list in logGrouping. Any other item is added only if its ApplicationPath is non-null and logGrouping contains exactly that key. There is no other branch, so an item that fails the condition vanishes without a trace. For a component whose purpose is to tell someone what went wrong during a patch, that is the worst outcome: the log looks clean precisely when something unusual happened.

The code also contradicts itself. The comment above the test says that an item with no associated path is meant for all applications, yet the test looks only at ErrorType. A non-generic item with a null path therefore falls into the else branch and is dropped, although the stated rule would send it everywhere. I take the comment as the intent and make the code follow it, extending the same treatment to a path that matches no known directory.

The second cause is how strict the match is. ContainsKey compares text, not directories. Suppose the known directories are C:\Apps\Web and C:\Apps\Api, and an item carries c:\apps\web\ as its path. With ordinary string keys, which is probably what logGrouping has, ContainsKey returns false and the item is lost. Under the new lines the exact lookup fails too, but both sides are then reduced to a comparable form: the item gives c:\apps\web, the key gives C:\Apps\Web, and the case-insensitive comparison accepts them. The item lands in the Web list and nowhere else.

With the same two directories, a non-generic item whose path is null is dropped today. Under the new lines FindLogDirectory returns null for it, so it takes the same route as a generic item and is added to both lists. An item for C:\Apps\Old, which matches neither key even after normalisation, ends up the same way. An item for C:\Apps\Api is found by the exact lookup and goes to the Api list alone, as it does now.

I considered creating a list for the unknown path and logging there, but the summary of Log says that only directories in LogDirectoriesDict receive anything, and a path nobody registered has no DirectoryInfo to pass on. Writing into an unexpected place during a patch would be worse than a slightly broader log. Throwing is no better, since one badly addressed item should not cost the others their entry. Copying to all known directories reuses a behaviour the loop already has for generic items, so no new kind of destination appears.

For the comparison I keep the exact match first and use the tolerant one only as a fallback. If two known directories differ only in case, an item that names one of them precisely must still go to that one. The tolerant pass takes the first equivalent key, which only matters when the item matches none exactly. I avoid Path.GetFullPath because it resolves relative paths against the current directory and can throw on malformed text; replacing the alternate separator and trimming trailing ones is pure string work. Ignoring case suits Windows paths, and where case does matter the fallback still only concerns items that would otherwise have had no directory of their own.

One limit remains: if there is no known directory at all, the loop over the keys has nothing to add to and the item is still dropped. The existing comment already requires at least one log path beforehand, so I keep that condition and say it plainly next to the loop. Holding items back for a later call would need to know when the error manager clears its pending list, and that does not belong in this change.

The concrete loggers are affected in what they receive, not in their signature. TxtPatchLogger and XmlPatchLogger both override the protected Log with a DirectoryInfo and a sequence of items, and those overrides keep compiling. They may now be handed an item whose ApplicationPath names another directory, or is null. The documentation of the abstract method has to say so. Whether each of them prints the path safely when it is null still has to be checked, although generic items probably reach them without one already.

A test should use a small subclass that records what it is given per directory. It should pin down that an exact path reaches only its own directory, that a path differing in case or by a trailing separator does the same, that null and unknown paths reach every directory once, and that items keep their order within a directory. The case of two keys differing only in case deserves its own check, because it is the one that protects the priority of the exact match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Groups pending errors by log directory and writes each group with the concrete logger;
-        /// only directories listed in LogDirectoriesDict receive anything.
+        /// only directories listed in LogDirectoriesDict receive anything. Letter case, separator
+        /// style and trailing separators do not prevent an item from finding its directory, and an
+        /// item that belongs to none of the directories is written to all of them.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void Log(PatchErrorManager errorManager)
@@ -31,12 +34,16 @@
             // On regroupe maintenant les items par chemin de log d'application
             foreach (var errorItem in errorManager.PatchErrorsSinceLastLog)
             {
-                // Si l'item n'a pas de chemin associé, il est destiné à toutes les applications
+                // Si l'item est générique, n'a pas de chemin associé ou que son chemin ne correspond
+                // à aucun dossier connu, il est destiné à toutes les applications
                 // On doit disposer au préalable d'au moins 1 chemin de log.
-                if (errorItem.ErrorType == PatchErrorType.Generic)
+                var logDirectory = errorItem.ErrorType == PatchErrorType.Generic
+                    ? null
+                    : FindLogDirectory(errorItem.ApplicationPath, logGrouping.Keys);
+                if (logDirectory == null)
                 {
-                    // Generic items are copied into every directory's list; when no
-                    // directory is known they are dropped.
+                    // The item is copied into every directory's list; when no directory is
+                    // known it is dropped.
                     foreach (var applicationPath in logGrouping.Keys.ToList())
                     {
                         logGrouping[applicationPath].Add(errorItem);
@@ -44,12 +51,7 @@
                 }
                 else
                 {
-                    // An item without an ApplicationPath, or whose ApplicationPath is not a known
-                    // directory, is dropped.
-                    if (errorItem.ApplicationPath != null && logGrouping.ContainsKey(errorItem.ApplicationPath))
-                    {
-                        logGrouping[errorItem.ApplicationPath].Add(errorItem);
-                    }
+                    logGrouping[logDirectory].Add(errorItem);
                 }
             }
             foreach (var dir in logGrouping.Keys)
@@ -68,7 +70,35 @@
         }
 
         /// <summary>
-        /// Called once per known directory, possibly with an empty sequence.
+        /// Returns the known directory that designates the same path as applicationPath,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindLogDirectory(string applicationPath, ICollection<string> knownDirectories)
+        {
+            // L'égalité exacte est prioritaire sur l'équivalence des chemins.
+            if (applicationPath == null || knownDirectories.Contains(applicationPath))
+            {
+                return applicationPath;
+            }
+
+            var normalizedPath = NormalizePath(applicationPath);
+            return knownDirectories.FirstOrDefault(
+                dir => string.Equals(NormalizePath(dir), normalizedPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives a path a form that is only meant to be compared, not to be opened.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Called once per known directory, possibly with an empty sequence. The items may include
+        /// some whose ApplicationPath is null or designates another directory.
         /// </summary>
         protected abstract void Log(DirectoryInfo directoryInfo, IEnumerable<PatchErrorItem> errorItems);
 
